Copying a grid to the clipboard always takes the whole grid: every non-new row and every visible column. When a user has marked only a few rows, or a block of cells, to paste into a spreadsheet, they get everything and must delete the rest by hand. Callers should be able to ask for just the selected part: the selected rows, and the selected columns when the selection is a block of cells. This should work for a single grid and for several grids copied together. Existing calls must keep copying the full grid as they do now.

Both public DataGridViewCopyToClipboard overloads build their text through the private DataGridViewToText. That method takes the visible columns ordered by DisplayIndex and writes their header texts as the first line. It then walks every row in dataGridView.Rows, skips the new row, and writes the formatted values of those columns separated by tabs. Nothing in this path looks at the grid's selection. The only way to copy part of a grid is to copy all of it and trim the result afterwards.

The need comes straight from the way these grids are used. Result tables are copied to paste into a spreadsheet, and a user who selects three rows out of fifty expects three rows on the clipboard. The grid already knows the selection through SelectedCells and SelectedRows. The copy routine just ignores it.

I want the choice in the caller's hands and off by default. I will add an optional bool selection_only = false as the last parameter of both public overloads. Every existing call, such as DataGridViewCopyToClipboard(grid) or the four-argument call with a list of grids and titles, then compiles unchanged and still copies the full grid. A separate method name is an alternative, but that would mean a third and fourth public entry point doing almost the same thing. The optional parameter matches how this file already extends methods, for example DataGridViewMoveRow's update_regelindex and RightString's from_last_separator. The overloads also differ in arity, one or two parameters versus four or five, so the new optional argument causes no ambiguity between them.

The private DataGridViewToText gets the flag as a required parameter, since both call sites pass it on. The real work happens there. Before writing anything, I collect the rows to write into a list: the non-new rows in grid order, the same set the present foreach produces. When selection_only is set and SelectedCells is not empty, I narrow that list to rows whose Index appears among the RowIndex values of the selected cells. I use a HashSet<int> for that lookup. Filtering the list in grid order matters because SelectedCells usually comes back in reverse order of selection. Building rows from the selection itself would paste them upside down.

Columns need more thought. In CellSelect mode a user who drags over a block of cells wants only those columns. In FullRowSelect or RowHeaderSelect mode a selected row selects all its cells, and the user clearly means the whole row. I use SelectedRows.Count as the switch. When no whole row is selected, the visible columns are narrowed to those whose Index appears among the selected cells' ColumnIndex values. When at least one whole row is selected, all visible columns stay, because copying "the row" should give the full row even if a stray cell elsewhere is also selected. Column selection modes fall out naturally: selecting a column selects its cells in every row, so all rows remain and only that column survives the filter. The column order stays DisplayIndex order, because I only filter the existing ordered list.

An empty selection needs care. If selection_only is set but nothing is selected, filtering would give a header line and no data, which is useless and would surprise the user. So the narrowing only happens when SelectedCells.Count is greater than zero. Otherwise the whole grid is copied, exactly as without the flag. I will say so in the method comment, so callers know they can pass true unconditionally from a "copy" button.

Another edge case is a selection that lies only on the new row, for example a FullRowSelect grid with the empty last row selected. The new row is already excluded from the list, so rows ends up empty and the output is just the header line. I accept that. It is honest about what was selected, and the text is still non-empty, so Clipboard.SetText will not complain about an empty string. Hidden rows are not special-cased now and stay that way: the present code copies them and the filter does not change it. A selected cell cannot sit in a hidden column, so the column filter works only among columns that were already candidates.

For several grids, the flag applies to each grid on its own. Each grid contributes its selected part, or its whole content if nothing in it is selected. The titles and the empty_lines separators are unchanged. I will extend that overload's comment to say this.

An example with a grid of columns A, B, C (in that display order), five data rows, SelectionMode CellSelect, and the cells (row 1, B) and (row 3, C) selected. Under the present lines, and under the new lines with the default false, the output is the header "A\tB\tC" followed by five data lines. With selection_only true, the new lines give the header "B\tC", then "b1\tc1" and "b3\tc3". Row 1 comes before row 3 whatever order the cells were clicked in. Now take the same grid in FullRowSelect with rows 2 and 4 selected. SelectedRows.Count is 2, so all three columns stay and the output is "A\tB\tC" plus the lines for rows 2 and 4.

The rows loop itself simplifies. Since the list already excludes the new row, the IsNewRow check in the foreach goes away, and the loop iterates the prepared list instead of dataGridView.Rows. The header line and the formatting of each cell through FormattedValue stay as they are, so a full copy produces byte-for-byte the same text as today.

No other place in the file has to change. DataGridViewSetCurrentRow selects rows for its own purposes, and DataGridViewCalculateSum keeps summing the whole column. The namespaces needed, System.Linq and System.Collections.Generic, are already imported.

A test should pin down a few things. A full copy without the flag must be identical to the current output. With the flag and a scattered cell selection, rows and columns are restricted and kept in grid and display order. With the flag and a full-row selection, all visible columns are kept. With the flag and no selection at all, the whole grid is copied. A selection on only the new row should give the header line alone. For the multi-grid overload, one grid with a selection and one without should give the selected part of the first and the full second grid, under their titles.

@@ -508,26 +508,42 @@
         }
 
         // The visible columns as tab-separated text, header line first, e.g. for pasting into a spreadsheet.
-        public static void DataGridViewCopyToClipboard(DataGridView dataGridView)
-        {
-            Clipboard.SetText(DataGridViewToText(dataGridView));
-        }
-
-        // Several grids in one text, each under its title when with_titles, separated by empty_lines empty lines.
-        public static void DataGridViewCopyToClipboard(List<DataGridView> dataGridViews, List<string> titles, bool with_titles, int empty_lines)
+        // With selection_only just the selected part: the rows holding a selected cell and, when no whole row is selected,
+        // only the columns holding one, in grid order. A grid without any selection is copied in full.
+        public static void DataGridViewCopyToClipboard(DataGridView dataGridView, bool selection_only = false)
+        {
+            Clipboard.SetText(DataGridViewToText(dataGridView, selection_only));
+        }
+
+        // Several grids in one text, each under its title when with_titles, separated by empty_lines empty lines;
+        // selection_only applies to each grid on its own.
+        public static void DataGridViewCopyToClipboard(List<DataGridView> dataGridViews, List<string> titles, bool with_titles, int empty_lines, bool selection_only = false)
         {
             string text = "";
             for (int i = 0; i < dataGridViews.Count; i++)
-                text += (i > 0 ? NL(empty_lines) : "") + (with_titles ? titles[i] + NL() : "") + DataGridViewToText(dataGridViews[i]);
+                text += (i > 0 ? NL(empty_lines) : "") + (with_titles ? titles[i] + NL() : "") + DataGridViewToText(dataGridViews[i], selection_only);
             Clipboard.SetText(text);
         }
 
-        private static string DataGridViewToText(DataGridView dataGridView)
+        private static string DataGridViewToText(DataGridView dataGridView, bool selection_only)
         {
             List<DataGridViewColumn> columns = dataGridView.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            List<DataGridViewRow> rows = dataGridView.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            if (selection_only && dataGridView.SelectedCells.Count > 0)
+            {
+                List<DataGridViewCell> cells = dataGridView.SelectedCells.Cast<DataGridViewCell>().ToList();
+                HashSet<int> rowIndexes = new HashSet<int>(cells.Select(c => c.RowIndex));
+                rows = rows.Where(r => rowIndexes.Contains(r.Index)).ToList();
+                // A selected whole row means the full row; otherwise only the columns of the selected cells.
+                if (dataGridView.SelectedRows.Count == 0)
+                {
+                    HashSet<int> columnIndexes = new HashSet<int>(cells.Select(c => c.ColumnIndex));
+                    columns = columns.Where(c => columnIndexes.Contains(c.Index)).ToList();
+                }
+            }
             StringBuilder text = new StringBuilder(string.Join("\t", columns.Select(c => c.HeaderText)) + NL());
-            foreach (DataGridViewRow row in dataGridView.Rows)
-                if (!row.IsNewRow) text.Append(string.Join("\t", columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue))) + NL());
+            foreach (DataGridViewRow row in rows)
+                text.Append(string.Join("\t", columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue))) + NL());
             return text.ToString();
         }
         #endregion
